The stall toolbar icon always appears over a locked stall, so a map with many closed stalls fills up with lock icons, and the code that owns an icon cannot opt out. Add a public boolean option, `HideWhenLocked`, off by default, that hides the icon while its stall is locked. It should be switchable at any time, taking effect at once if the icon already exists. A refresh that hides the icon must also no longer be final: when the stall next has a status to show, the icon should reappear with the right sprite.

`Update` picks what the icon shows from the state of the stall. A stall that is not available on this level, or that lies outside an opened zone, gets the `NVTLocked` sprite. A stall in `PRODUCING` gets `NVTLocationRestore`, and a stall in `COMPLETE` whose `TimeToFinishRestore` is at or below zero gets `NVTAllCorrect`. Every other combination ends in `GameObject.SetActive(false)`. The locked branch has no condition beyond the lock itself, so an owner that wants no icon over closed stalls has no way to say so.

Hiding a locked icon sounds like one extra condition, but the existing hiding only works in one direction. The three sprite branches assign `spriteName` and `normalSprite` and never touch the active state, so nothing in `Update` undoes `SetActive(false)`. If I only routed locked stalls to the hiding branch, an icon hidden by the option would stay hidden after its stall is unlocked. The option is therefore only useful if `Update` can also bring the icon back.

The same gap already exists without the option. Take a stall that is not locked, in `COMPLETE`, with `TimeToFinishRestore` at 5. The last `else` runs and the icon is switched off. When the value reaches 0 and `Update` runs again, the `COMPLETE` branch sets both sprite names to `NVTAllCorrect`, but the object is still inactive as far as this method is concerned. With the new code the first call hides the icon and remembers that it did so, and the second call sets the same sprite and reactivates the object.

For the option itself, take a stall outside an opened zone that is also in `PRODUCING`. Today the locked test wins and the icon shows `NVTLocked`. With `HideWhenLocked` left at false the result is the same. With it set to true the locked test still wins, but the icon is hidden instead. Once the zone opens and the item refreshes, the `PRODUCING` branch shows `NVTLocationRestore` and the icon returns.

I keep the locked test first even when the option is on. The alternative is to skip the locked branch and fall through to the state checks, but then a closed stall in `PRODUCING` would advertise a restore in a place the player has not opened. The option should change how a locked stall is presented, not whether it counts as locked. The comment above the test has to change with it, because it promises that such a stall shows the locked sprite.

I prefer a property to another constructor parameter. The owning controller creates the icon with the item and itself as arguments, then calls `Instantiate` and `Update`, and none of those calls has to change. A property can also be set in an object initializer before `Instantiate`, or toggled later, for example from a display setting. A constructor argument would fix the choice for the lifetime of the icon.

Toggling later means the setter has to refresh the icon itself, or the change would wait for the next item refresh. It cannot always call `Update`, however, because before the events are linked there is no `_nvtSprite` to write to. The setter therefore refreshes only when `_nvtSprite` is set. When the option is set earlier, the `Update` call inside `Instantiate` picks it up, so the icon starts out in the right state. Assigning the value that is already held does nothing.

The simplest way to bring the icon back would be to call `SetActive(true)` in every sprite branch. I avoid that because this class may not be the only one that switches the object off; the base toolbar controller probably does so when placeables are blocked. An unconditional activation would make any refresh override that. Instead, `_hiddenByStatus` records that `Update` hid the icon, and only then does a sprite branch reactivate it. An icon that was switched off elsewhere while it was showing a status stays off, as it does now.

One overlap remains: the icon is hidden by its status, something else also wants it off, and then the stall gets a status to show. The flag is set, so the icon comes back. Whether that can happen depends on how the base class handles blocking, which still has to be checked. In the other direction the code recovers by itself, because the hiding path calls `SetActive(false)` every time rather than only on the first change. If something else reactivates an icon that has nothing to show, the next refresh hides it again.

The three sprite branches currently repeat the same pair of assignments through the `locker` variable. The reactivation belongs in each of them, so I move the pair and the reactivation into `ShowStatusIcon`, and put the flag and the deactivation into `HideStatusIcon`. `locker` then has no purpose and goes away. The order of the two assignments stays the same, sprite first and button second, and the button is still used without a null check, because this work is not about icons that lack one.

A hidden icon cannot be clicked either, so an owner that turns the option on gives up the icon as a click target for locked stalls. That follows from asking for it to be hidden, and it is one more reason for the default to be false. The icon's return depends on `Update` running after the stall is unlocked. That is no new requirement, since replacing the `NVTLocked` sprite with another one already depends on the same refresh.

Tests should pin down the default first: a locked stall with the option untouched keeps an active icon with `NVTLocked`. With the option on, the icon should be inactive after `Instantiate`, and active with the matching sprite once the stall is unlocked and refreshed. Switching the option on and off over a locked stall should hide and show the icon without any item refresh. A `COMPLETE` stall going from 5 to 0 should end with an active `NVTAllCorrect` icon. Finally, an icon deactivated from outside while showing a status should stay inactive after a refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows a toolbar icon over a stall that stays on screen, positioned from the parent's pivot
  * point. Its sprite shows whether the stall is locked, being restored or finished, and the icon is
- * hidden in any other case. Clicking it plays a click sound, asks the parent StallController to
- * interact, and makes the item refresh. InstantiateController must run before LinkEvents, and
- * LinkEvents before Update, because they set and then read the GameObject and the sprite and
- * button on it.
+ * hidden in any other case. HideWhenLocked hides it over a locked stall as well. An icon hidden
+ * this way comes back once the stall has a status to show. Clicking it plays a click sound, asks
+ * the parent StallController to interact, and makes the item refresh. InstantiateController must
+ * run before LinkEvents, and LinkEvents before Update, because they set and then read the
+ * GameObject and the sprite and button on it.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,31 @@
         private UISprite _nvtSprite;
         private UIButton _nvtButton;
 
+        private bool _hideWhenLocked;
+        // True while the icon is switched off because Update found no status to show.
+        private bool _hiddenByStatus;
+
         public StallNVT(StallItem item, Controller parent) :
             base(item, parent)
         {
             Prefab = Resources.Load<GameObject>("LocationPointCommonNVT");
+        }
+
+        /// <summary>
+        /// When true, the icon is hidden over a locked stall instead of showing the locked sprite.
+        /// False by default. A change takes effect at once if the icon already exists.
+        /// </summary>
+        public bool HideWhenLocked
+        {
+            get { return _hideWhenLocked; }
+            set
+            {
+                if (_hideWhenLocked == value) return;
+
+                _hideWhenLocked = value;
+                // Without a linked sprite there is nothing to refresh yet; Instantiate updates later.
+                if (_nvtSprite != null) Update();
+            }
         }
 
         /// <summary>
@@ -79,33 +101,55 @@
         {
             var stallItem = Item as StallItem;
 
-            string locker = string.Empty;
-
             // The locked test comes first, so a stall that is off this level or outside an opened
-            // zone shows the locked sprite even while producing. The zone check uses the stall's
-            // position combined with its type's shape.
+            // zone counts as locked even while producing. HideWhenLocked decides whether it shows
+            // the locked sprite or no icon at all. The zone check uses the stall's position
+            // combined with its type's shape.
             if ((!stallItem.IsAvaliableOnThisLevel) || (!Toolbox.Instance.DynamicData.ZoneItems.IsOnOpenedZone(Common.GridUtils.CalculatePositionWithShape(stallItem.StallType.Shape, stallItem.TryGetPosition()))))
             {
-                locker = "NVTLocked";
-                _nvtSprite.spriteName = locker;
-                _nvtButton.normalSprite = locker;
+                if (_hideWhenLocked)
+                {
+                    HideStatusIcon();
+                }
+                else
+                {
+                    ShowStatusIcon("NVTLocked");
+                }
             }
             else if (stallItem.State == Common.StructureState.PRODUCING)
             {
-                locker = "NVTLocationRestore";
-                _nvtSprite.spriteName = locker;
-                _nvtButton.normalSprite = locker;
+                ShowStatusIcon("NVTLocationRestore");
             }
             else if ((stallItem.State == Common.StructureState.COMPLETE) && (stallItem.TimeToFinishRestore <= 0))
             {
-                locker = "NVTAllCorrect";
-                _nvtSprite.spriteName = locker;
-                _nvtButton.normalSprite = locker;
+                ShowStatusIcon("NVTAllCorrect");
             }
             else
             {
-                GameObject.SetActive(false);
+                HideStatusIcon();
             }
+        }
+
+        /// <summary>
+        /// Puts the sprite on the icon and brings the icon back if HideStatusIcon had hidden it.
+        /// </summary>
+        private void ShowStatusIcon(string spriteName)
+        {
+            _nvtSprite.spriteName = spriteName;
+            _nvtButton.normalSprite = spriteName;
+
+            // An icon that was switched off by anything else stays off.
+            if (_hiddenByStatus)
+            {
+                _hiddenByStatus = false;
+                GameObject.SetActive(true);
+            }
+        }
+
+        private void HideStatusIcon()
+        {
+            _hiddenByStatus = true;
+            GameObject.SetActive(false);
         }
 
         public override bool Instantiate()
@@ -114,7 +158,7 @@
 
             if (result)
             {
-                // Sets the sprite right after a successful instantiation.
+                // Sets the sprite or hides the icon right after a successful instantiation.
                 Update();
             }
 
